The busy flag on the view model base goes wrong as soon as two background calls overlap. Whichever finishes first clears it, so the screen looks idle while the other call is still working, and the user can act on data that is not there yet. IsBusy should stay true until every running call has finished, whether calls succeed, fail or cannot be started. A call should also stop counting as busy before its result or error callback runs; today a failing call can still show busy there. Setting IsBusy directly must keep working.

The busy flag is a single boolean, _IsBusy, and every call treats it as its own. Call sets IsBusy to true on the calling thread, starts a worker, and the worker sets it to false as soon as f returns, then once more in the finally block. Nothing records how many workers are alive, so the flag really means "no call has finished since the last one began", which matches "something is running" only when calls never overlap.

Take a view model that starts two calls back to back, one that needs one second and one that needs five. Under the present lines the first sets the flag to true, and the second sets it to true again, which the setter ignores as unchanged. After one second the first worker sets it to false and a notification goes out. For the next four seconds IsBusy reads false with a worker still running, and when the second one ends its own assignments change nothing.

The base class therefore needs to know how many calls are outstanding. I keep a count next to the flag: starting a call raises it and sets the flag, finishing a call lowers it and clears the flag only when the count reaches zero. In the same example the count goes 1, 2, 1, 0, the flag turns true at the first start and false at the fifth second, and exactly two notifications are raised.

A count alone is not enough, because it is raised on the calling thread and lowered on workers. Suppose a worker brings the count to zero and, before it writes false, the UI thread starts another call: the new call finds the flag already true, then the old worker's false lands on top of it and the original fault is back in a narrower window. The count and the flag have to change together, so both are guarded by one lock, and the IsBusy setter takes the same lock for its compare and assign.

I don't want to raise the change notification while holding that lock. Me_PropertyChanged is there to be overridden, and a handler running on a worker could reasonably wait on the UI thread; if the UI thread were at that moment entering Call and waiting for the lock, both would hang. So each path decides under the lock whether the value has changed, releases it, and only then raises. A notification can arrive after the value has moved on again, but a handler that reads IsBusy gets the current value, and every later change brings its own notification.

The obvious alternative is to clear the flag on the captured dispatcher, which would make the lock unnecessary when all calls start on the UI thread. It has a nasty failure, though. Dispatcher.CurrentDispatcher creates a dispatcher for any thread that asks, so a call started from a thread with no message loop would queue its clearing step where nobody ever runs it, and the flag would stay true for good. Today the worker clears the flag itself and that case recovers, so I leave the clearing on the worker.

The worker currently clears the flag twice on success, which is harmless for a boolean but wrong for a count: one call would be subtracted twice and would cancel out somebody else's. Counting out must happen exactly once per call. I put it in a finally directly around f, so it runs whether f returns or throws, and the outer finally goes away because nothing is left for it to do.

That placement also settles the order on failure. At present the catch block queues e first and the outer finally clears the flag afterwards, so the dispatcher can pick up e while IsBusy is still true; whether it does depends on thread timing. With the inner finally, the call is counted out before control reaches the catch block. If f throws in a lone call, IsBusy is false by the time e is queued, just as it already is for a on success. If another call is still running, the flag rightly remains true in both callbacks.

I keep the counting out inside the outer try on purpose. The notification it raises runs subclass code on the worker, and that code may throw, for instance by touching a control from the wrong thread. On the success path such an exception is caught today and handed to e, and this stays so. If f has failed as well, the handler's exception replaces the one from f; at present, with the assignment sitting in the outer finally, it would escape the worker thread altogether, so reporting it through e is the better result.

A count introduces one risk the boolean did not have: a missed decrement never heals. With the boolean, a call that failed to start would leave the flag set only until the next call finished. With the count, it would keep the flag on for the rest of the object's life. Thread.Start can throw when the system cannot create a thread, so that case counts the call out again and rethrows, and whoever started the call still sees the same exception.

IsBusy has a public setter, and DialogVMBase derives from this class, so further view models probably sit below it and some may assign the flag directly. I considered storing a directly assigned value separately and combining it with the count, but a subclass that sets true before a call and relies on the call to clear it would then be busy forever. So the setter still writes the one flag, and the end of the last outstanding call clears it however it was set.

The opposite assignment needs care too. If a subclass sets IsBusy to false while calls are running, the flag goes false immediately, as it does now. Starting another call sets it to true again, which is why the start path writes the flag every time and not only when the count leaves zero. A call that ends while others remain leaves the flag alone, so it does not undo the subclass's choice.

For callers who run one successful call at a time nothing moves: true on the calling thread, false on the worker before a is queued, one notification for each. A callback that starts a follow-up call still produces a short false between the two, because its own call has already been counted out. Holding the flag through the callback would remove that gap, but it would also leave the flag set behind any modal error box that the callback opens, so I keep the present order.

Tests should use a small subclass whose work functions block on events. The main one starts two calls, releases the first, checks that IsBusy is still true, then releases the second and waits for false, counting two notifications overall. Others should check that a throwing f in one of two overlapping calls does not clear the flag early, that a lone failing call reads false inside e, and that a direct false during a running call takes effect and is followed by true when another call starts. Waiting should hang on the notification, not on sleeps, since the clearing happens on the worker.

@@ -1,7 +1,8 @@
 /*
  * Shared base for the clock's view models. It keeps a busy flag with change notification and runs
  * work off the UI thread through the Call overloads, sending results and errors back to the
- * dispatcher captured when Call is made. For Prism region navigation it always accepts the
+ * dispatcher captured when Call is made. Calls may overlap; the flag stays set until the last of
+ * them has finished. For Prism region navigation it always accepts the
  * request, matches any target and does not keep views alive.
  */
 using System;
@@ -21,6 +22,11 @@
         
         #region fields
         private bool _IsBusy = false;
+
+        // Number of calls started and not yet finished. Calls end on their worker threads, so this
+        // and _IsBusy are only changed while holding _BusyLock.
+        private int _PendingCalls = 0;
+        private readonly object _BusyLock = new object();
         #endregion
 
         public ViewModelBase()
@@ -54,12 +60,56 @@
             }
             set
             {
-                // Setting the same value again raises no notification.
-                if (this._IsBusy == value)
-                {
-                    return;
-                }
-                this._IsBusy = value;
+                lock (this._BusyLock)
+                {
+                    // Setting the same value again raises no notification.
+                    if (this._IsBusy == value)
+                    {
+                        return;
+                    }
+                    this._IsBusy = value;
+                }
+                // Raised outside the lock, so a handler may wait for another thread.
+                this.RaisePropertyChanged(() => this.IsBusy);
+            }
+        }
+
+        /// <summary>
+        /// Counts a call in and sets the busy flag.
+        /// </summary>
+        private void BeginCall()
+        {
+            bool changed;
+            lock (this._BusyLock)
+            {
+                this._PendingCalls++;
+                // Set on every start, as a subclass may have cleared the flag in the meantime.
+                changed = !this._IsBusy;
+                this._IsBusy = true;
+            }
+            if (changed)
+            {
+                this.RaisePropertyChanged(() => this.IsBusy);
+            }
+        }
+
+        /// <summary>
+        /// Counts a call out and clears the busy flag if it was the last one running.
+        /// </summary>
+        private void EndCall()
+        {
+            bool changed;
+            lock (this._BusyLock)
+            {
+                this._PendingCalls--;
+                changed = this._PendingCalls == 0 && this._IsBusy;
+                if (changed)
+                {
+                    this._IsBusy = false;
+                }
+            }
+            if (changed)
+            {
                 this.RaisePropertyChanged(() => this.IsBusy);
             }
         }
@@ -72,7 +122,7 @@
             // CurrentDispatcher is read on the calling thread, so Call must be started from the UI
             // thread for a and e to run there.
             Dispatcher uidisp = Dispatcher.CurrentDispatcher;
-            this.IsBusy = true;
+            this.BeginCall();
             // Each call starts a new thread that runs f. On success, a is queued on the captured
             // dispatcher; if f throws, the exception is passed to e instead; an exception thrown
             // inside a goes to HandleException.
@@ -80,8 +130,17 @@
             {
                 try
                 {
-                    T x = f();
-                    this.IsBusy = false;
+                    T x;
+                    try
+                    {
+                        x = f();
+                    }
+                    finally
+                    {
+                        // Counts the call out exactly once, whatever the outcome, and before a or e
+                        // is queued.
+                        this.EndCall();
+                    }
                     uidisp.BeginInvoke(DispatcherPriority.Input, (ThreadStart)delegate
                     {
                         try
@@ -101,14 +160,17 @@
                         e(ex);
                     });
                 }
-                finally
-                {
-                    // Clears the flag whatever the outcome; on success it was already cleared
-                    // before a was queued.
-                    this.IsBusy = false;
-                }
             });
-            t.Start();
+            try
+            {
+                t.Start();
+            }
+            catch
+            {
+                // No worker is running, so nothing else would count this call out.
+                this.EndCall();
+                throw;
+            }
         }
 
         protected void Call<T>(Func<T> f, Action<T> a)
